On the customer details step of the theft report, six captions carry a red star for mandatory fields, and that star looks the same whether the field is empty or filled. Someone who opens the form, possibly with some answers already loaded, has to compare every caption with its field to see what is left.

Each mandatory caption should show its field's state: the red star while the field is empty or holds only spaces, a green tick once it has a value, and the star again if it is cleared. This should follow typing, loaded values and returning to the screen. Caption wording stays as it is.

The six captions are written once, at the end of InitViews, after GetTheftInformations has been awaited. Each call to SetMandotoryFieldLabel receives a finished string: the caption text in black followed by a star in #ff4d4d. Nothing in those strings depends on what the field holds, so the star says only that the field is mandatory and never whether it has been dealt with.

The cause is that the mark is a literal baked into six separate strings. To make it follow the field, I need to split each caption into the fixed part, which is the wording, and the variable part, which is the mark. I also need to know which view model property belongs to which label, because the label has no link to the value it describes.

I want to keep the existing rendering path. SetMandotoryFieldLabel already takes a label and a piece of marked-up text, and the present strings show that it copes with font tags and colours. Building the same string shape and swapping only the final mark means an empty field looks exactly as it does today. Setting AttributedText on the labels myself would create a second way to style the same captions, and the fonts could drift apart.

For the state I read the view model and not the text controls. The property getters give the value that the report will carry, whichever way it arrived: typing, the initial load, or code in the view model. Listening to editing events on the controls would probably miss values set from code, and it would tie this to the two control types, CustomTextField and CustomNumberPad. The cost is a dependency on the view model raising PropertyChanged for these six properties. It probably does, since the bindings are applied while the load may still be running and need that signal to show loaded values, but it is worth confirming in the view model.

So I keep a small list of entries, each holding a label, its wording, the property name and a getter. InitViews fills the list where it writes the strings now, in the same order, and then draws every caption. The helper class is nested and private, because nothing outside this screen has a use for it. Property names come from nameof, so a rename in the view model cannot silently break the match.

Take a site code of "A12" after the load. Today the caption receives "<font color='#000000'>Site code</font> <font color='#ff4d4d'>*</font>", which is the same as for an empty site code. With the new code the value counts as filled and the caption receives "<font color='#000000'>Site code</font> <font color='#2e8b57'>&#10003;</font>", a green tick. If the user then deletes the text, the value becomes empty and the first string comes back, character for character.

A value of three spaces is the other case worth settling. I use string.IsNullOrWhiteSpace, so "   " keeps the star, as null and "" do. A tick beside a field that looks blank would mislead. Whatever check the view model makes when the user moves on stays its own business; this mark is a visual cue and does not block or allow navigation. If that check accepts spaces, the two would differ slightly, which still has to be checked.

Typing raises a change on probably every keystroke, and interpreting marked-up text for a label is not something I want to repeat each time. Each entry therefore remembers the state it last drew as a nullable bool. It starts as null, so the first draw always happens, and afterwards the label is touched only when the field crosses between empty and filled. Typing "A", "A1", "A12" into an empty site code redraws its caption once, at the first character.

The handler compares the event's property name with each entry. An empty or null name means that every property may have changed, by the usual convention of INotifyPropertyChanged, so in that case it re-evaluates all six. Without that branch, a view model that announces a bulk update after loading would leave stale stars behind. A change to some unrelated property matches no entry and costs six string comparisons.

I subscribe in ViewWillAppear and unsubscribe in ViewWillDisappear. Subscribing once in ViewDidLoad would leave the handler attached while later steps of the report are on top, and would need some other place for the removal. The pairing also survives a back swipe that the user abandons, since the view is told it will appear again. ViewWillAppear refreshes the captions as well, so anything that changed while the screen was covered is picked up on return.

The ordering with the asynchronous load needs care. If the load is still running when the view appears, the list is empty, the refresh does nothing, and an event that arrives early finds no entries. When the await finishes, InitViews adds the entries and reads the current values, so nothing that happened earlier is lost. If the load completes at once, the captions are drawn during ViewDidLoad and the refresh on appearing finds no difference. I leave the await and the progress bar setup where they are.

Threading should not need extra work here. MvvmCross raises property changes on the main thread by default, and the handler touches labels only from there. If this view model opts out of that default, the handler would have to marshal the call itself, so that setting is worth a glance. The code after the await resumes on the main thread, just as the present caption calls rely on.

Two details of the text matter. The name caption has a leading space inside its font tag today, and I carry that over so that the wording and position stay the same. The tick is written as the entity &#10003; and not as a raw character, because I do not want the result to depend on which encoding the label helper uses to interpret the string. A different symbol also means that the state does not rest on red versus green alone. ReleaseDesignerOutlets disposes outlets, so it should empty the list first; otherwise an entry could still point at a disposed label.

Tests should pin the transitions more than the drawing. With a view model whose site code starts null, the caption should carry the star; setting "A12" should switch it to the tick, "A123" should cause no further redraw, and "" should bring the star back. A value of only spaces should keep the star. One case should raise a change with an empty property name after several values are set and expect all matching captions to update. Another should change a value while the screen is hidden and expect the right mark after it appears again. By hand, I would look at all six captions on a device, to check that the tick sits on the same line as the wording.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.ComponentModel;
 using CoreGraphics;
 using Firebase.Crashlytics;
 using BraveRel.Core.ViewModels.TheftReport;
@@ -18,6 +20,12 @@
     [Register("TheftReportCustomerDetailsViewController")]
     public class TheftReportCustomerDetailsViewController : BaseMvxViewController<TheftReportCustomerDetailsViewModel>
     {
+        // Marks shown after a mandatory caption: a red star while the field is empty, a green tick once it is filled.
+        const string MandatoryEmptyMark = "<font color='#ff4d4d'>*</font>";
+        const string MandatoryFilledMark = "<font color='#2e8b57'>&#10003;</font>";
+
+        readonly List<MandatoryCaption> _mandatoryCaptions = new List<MandatoryCaption>();
+
         TheftReportCustomerDetailsViewModel _vm;
         public TheftReportCustomerDetailsViewController(IntPtr handle) : base(handle)
         {
@@ -35,6 +43,21 @@
             SetTitle();
 
             base.ViewDidLoad();
+        }
+
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+
+            _vm.PropertyChanged += OnViewModelPropertyChanged;
+            RefreshMandatoryCaptions();
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            _vm.PropertyChanged -= OnViewModelPropertyChanged;
+
+            base.ViewWillDisappear(animated);
         }
 
         async void InitViews()
@@ -50,12 +73,13 @@
             progressView.Frame = this.progressLevelViews.Bounds;
             this.progressLevelViews.AddSubview(progressView);
             
-            SetMandotoryFieldLabel(worklocation_caption, "<font color='#000000'>Your work location</font> <font color='#ff4d4d'>*</font>");
-            SetMandotoryFieldLabel(sitecode_caption, "<font color='#000000'>Site code</font> <font color='#ff4d4d'>*</font>");
-            SetMandotoryFieldLabel(name_caption, "<font color='#000000'> Name</font> <font color='#ff4d4d'>*</font>");
-            SetMandotoryFieldLabel(lbl_supervisor_lastname, "<font color='#000000'>Supervisor last name</font> <font color='#ff4d4d'>*</font>");
-            SetMandotoryFieldLabel(lbl_work_phone, "<font color='#000000'>Work phone</font> <font color='#ff4d4d'>*</font>");
-            SetMandotoryFieldLabel(supervisor_name_caption, "<font color='#000000'>Supervisor first name</font> <font color='#ff4d4d'>*</font>");
+            AddMandatoryCaption(worklocation_caption, "Your work location", nameof(_vm.WorkLocation), () => _vm.WorkLocation);
+            AddMandatoryCaption(sitecode_caption, "Site code", nameof(_vm.SiteCode), () => _vm.SiteCode);
+            AddMandatoryCaption(name_caption, " Name", nameof(_vm.YourName), () => _vm.YourName);
+            AddMandatoryCaption(lbl_supervisor_lastname, "Supervisor last name", nameof(_vm.SupervisorLastName), () => _vm.SupervisorLastName);
+            AddMandatoryCaption(lbl_work_phone, "Work phone", nameof(_vm.WorkPhone), () => _vm.WorkPhone);
+            AddMandatoryCaption(supervisor_name_caption, "Supervisor first name", nameof(_vm.SupervisorFirstName), () => _vm.SupervisorFirstName);
+            RefreshMandatoryCaptions();
         }
 
         void InitBindings()
@@ -71,6 +95,55 @@
             set.Apply();
         }
 
+        void AddMandatoryCaption(UILabel label, string text, string propertyName, Func<string> getValue)
+        {
+            _mandatoryCaptions.Add(new MandatoryCaption
+            {
+                Label = label,
+                Text = text,
+                PropertyName = propertyName,
+                GetValue = getValue
+            });
+        }
+
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            foreach (var caption in _mandatoryCaptions)
+            {
+                // An empty name means that every property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == caption.PropertyName)
+                    RefreshMandatoryCaption(caption);
+            }
+        }
+
+        void RefreshMandatoryCaptions()
+        {
+            foreach (var caption in _mandatoryCaptions)
+                RefreshMandatoryCaption(caption);
+        }
+
+        void RefreshMandatoryCaption(MandatoryCaption caption)
+        {
+            var filled = !string.IsNullOrWhiteSpace(caption.GetValue());
+            if (caption.Filled == filled)
+                return;
+
+            caption.Filled = filled;
+            var mark = filled ? MandatoryFilledMark : MandatoryEmptyMark;
+            SetMandotoryFieldLabel(caption.Label, "<font color='#000000'>" + caption.Text + "</font> " + mark);
+        }
+
+        class MandatoryCaption
+        {
+            public UILabel Label { get; set; }
+            public string Text { get; set; }
+            public string PropertyName { get; set; }
+            public Func<string> GetValue { get; set; }
+
+            // State last drawn on the label, null until it is drawn for the first time.
+            public bool? Filled { get; set; }
+        }
+
         private void SetTitle()
         {
             var firstlvlView = TitleViewContainer.Subviews;
@@ -146,6 +219,8 @@
 
         void ReleaseDesignerOutlets()
         {
+            _mandatoryCaptions.Clear();
+
             if (btn_Next != null)
             {
                 btn_Next.Dispose();
